When a guardian penguin stops because its baby has strayed, it stays facing whichever way it was heading, often with its back to the chick. While it waits it should turn on the spot toward the baby, so the pause reads as waiting and not as an ordinary stop.

A guardian whose dependent is farther away than GuardianDistance + 1 calls Pause if it is travelling, pushes nextDecision half a second ahead and returns. Nothing in that branch touches the heading, and an agent with no path has no reason to turn by itself. The guardian therefore holds the direction of its last leg. Since a chick usually falls behind, that direction is often away from it.

The turn belongs in this branch, because it is the only place that knows the guardian is waiting and not merely resting. Putting it in Pause would be wrong, as that also sets the ordinary random rest time and would only run once, while a turn needs a small step every frame. I use Quaternion.RotateTowards limited by agent.angularSpeed, so the penguin swings round at the rate already set on its agent instead of snapping, and no new setting is needed. The agent may still glide briefly after Pause, and while it moves it probably steers its own rotation, so the turn only starts once walking is false.

With the default threshold of 3.8, take a chick 4 units directly behind a guardian whose angularSpeed is 120. At present the guardian stops and stays 180 degrees off for as long as the chick is out of range. Afterwards it comes round at 120 degrees per second and faces the chick about a second and a half after it stands still. With the chick 3.5 units away the branch is not entered, so nothing changes in that case.

The height difference is dropped so the bird never tilts on sloping ice, and a chick almost exactly above or below gives no usable heading, so that case is skipped. The hold itself, its distance and its half-second delay stay as they are. A play-mode test should place a chick beyond the threshold behind a standing guardian and check that the angle between them shrinks by no more than the agent's rate per frame, that the guardian stays upright, and that its position does not change. It should also confirm that the agent leaves the rotation alone while stopped.

@@ -103,11 +103,13 @@
             // with AnimationSpeed 0.24 gives about 1.58, clamped to 0.3–3.5.
             animator.speed = walking ? Mathf.Clamp(speed / profile.AnimationSpeed, .3f, 3.5f) : 1f;
 
-            // A guardian whose baby is more than GuardianDistance + 1 away (3.8 by default) stops
-            // and checks again every half second, skipping arrival and decision logic.
+            // A guardian whose baby is more than GuardianDistance + 1 away (3.8 by default) stops,
+            // turns to face it once standing still, and puts off its next decision by half a
+            // second, skipping arrival and decision logic.
             if (dependent && Vector3.Distance(transform.position, dependent.transform.position) >
                 profile.GuardianDistance + 1f) {
                 if (travelling) Pause();
+                if (!walking) FaceDependent();
                 nextDecision = Time.time + .5f; return;
             }
 
@@ -135,6 +137,20 @@
             travelling = false; agent.ResetPath(); agent.isStopped = true;
             // Each pause lasts a random time between PauseSeconds.x and PauseSeconds.y.
             nextDecision = Time.time + Range(profile.PauseSeconds.x, profile.PauseSeconds.y);
+        }
+
+        /// <summary>
+        /// Turns a waiting guardian on the spot toward its strayed baby, about the vertical axis
+        /// only and no faster than the agent's own turning speed.
+        /// </summary>
+        void FaceDependent()
+        {
+            Vector3 toBaby = dependent.transform.position - transform.position;
+            toBaby.y = 0;
+            // A baby almost straight above or below gives no heading to turn to.
+            if (toBaby.sqrMagnitude < .01f) return;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                Quaternion.LookRotation(toBaby), agent.angularSpeed * Time.deltaTime);
         }
 
         void ChooseDestination(bool catchUp)
